The options tab is laid out by adding controls in order to a five-column table, and correct placement depends on the column spans adding up row by row. If a span or the control order changes, a control silently moves to a new row and every later field shifts down, with nothing to say why. Debug builds should report when this happens.

The options tab builds its layout in code, not through the designer. OptionsLayout has ColumnCount = 5, and the comment explains the rule: cells fill row by row, and a spanned control takes the rest of its row. Section labels and IsSaveOnlyHasPhone span 5 columns. Username, Password, PhoneFormat and FilterPhoneInitial span 4 and sit next to a one-column label. FilterPhoneInitialInfo spans 5. The interval rows use five single cells. The whole list goes into the panel with one Controls.AddRange call. Nothing checks that each row really adds up to five columns. If the running total does not fit the next control's span, the TableLayoutPanel moves that control to a new row and leaves empty cells behind. The form still opens, but the fields sit one row lower and labels are separated from their boxes. Nothing in the output points at the cause.

I want to check this right after AddRange, before the panel goes into TabOptions. I will walk OptionsLayout.Controls in order, read each span with GetColumnSpan, and keep a running column count modulo ColumnCount. A control wraps when it does not start a row (usedColumns > 0) and usedColumns + span is greater than ColumnCount. In that case I write a Debug.WriteLine with the control's index, type and Text, and how many columns were left. A span larger than ColumnCount gets its own message and is then treated as a full row. At the end I write one summary line with the control count and the row count, so the expected shape can be seen at a glance. I chose Debug.WriteLine over Debug.Assert. A misaligned row is cosmetic, so a modal assert dialog on every form open would be too much. Debug output also leaves release builds unchanged, and it only needs a System.Diagnostics import. I considered adding a checker method outside InitializeComponent, but that would cost a third edit and split the logic away from the AddRange it checks. Keeping it inline keeps it next to the list it is about.

Controls created with new have no Name set, so the message uses the index and Text instead. For the labels the Text is probably set later from the localised strings in the form's own file, so it can be empty at this point. The index always identifies the control in the AddRange array. A partial last row, such as BtnReset alone, is normal and gets no message.

With the current list there are no warnings. The rows are the login block (3), the options block (LblOptions, IsSaveOnlyHasPhone, the phone format row, the phone initial row, FilterPhoneInitialInfo: 5), LblInterval (1), three interval rows and BtnReset's row. So the output is one line: "OptionsLayout: 29 controls laid out in 13 rows."

Now suppose someone drops the span on FilterPhoneInitialInfo. It then uses one column, so LblInterval (span 5) finds only 4 columns left. The output reports control #12 as needing 5 columns with only 4 left, and the summary still says 13 rows. A test could build the form and capture debug output to confirm that the summary stays at 13 rows with no wrap messages.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -62,6 +63,29 @@
                 LblIntervalDetail, IntervalDetailMin, LblIntervalDetailDash, IntervalDetailMax, LblSecond3,
                 BtnReset
             });
+            // Report any control whose span does not fit the rest of its row, since the panel then
+            // pushes it to a new row and every later field lands lower than intended.
+            var usedColumns = 0;
+            var rows = 0;
+            for (var i = 0; i < OptionsLayout.Controls.Count; i++)
+            {
+                var control = OptionsLayout.Controls[i];
+                var span = OptionsLayout.GetColumnSpan(control);
+                if (span > OptionsLayout.ColumnCount)
+                {
+                    Debug.WriteLine($"OptionsLayout: control #{i} ({control.GetType().Name} \"{control.Text}\") spans {span} of {OptionsLayout.ColumnCount} columns.");
+                    span = OptionsLayout.ColumnCount;
+                }
+                if (usedColumns > 0 && usedColumns + span > OptionsLayout.ColumnCount)
+                {
+                    Debug.WriteLine($"OptionsLayout: control #{i} ({control.GetType().Name} \"{control.Text}\") needs {span} columns but only {OptionsLayout.ColumnCount - usedColumns} are left; it wraps and leaves a gap.");
+                    usedColumns = 0;
+                }
+                if (usedColumns == 0)
+                    rows++;
+                usedColumns = (usedColumns + span) % OptionsLayout.ColumnCount;
+            }
+            Debug.WriteLine($"OptionsLayout: {OptionsLayout.Controls.Count} controls laid out in {rows} rows.");
             TabOptions.Controls.Add(OptionsLayout);
             TabFilters.Controls.Add(FilterUrls);
             TabFilters.Controls.Add(LblFilterUrls);
